The reservation tests always run against a web shop that says the reservation service is switched off. The header check is therefore only tested from the "off" state and for switching it on. Nothing shows that the check starts as "Reservierung aktiv" when the shop says the service is on, or that switching it off sends the right request. A second switch in a row is not tested either. The test fixture should let a test choose whether the peer reports the service as on or off. The header check should then be covered from both starting states.

The fixture builds one scripted responder for ShopPeer in the constructor. List requests answer with whatever `_reservations` holds. The availability endpoint answers the fixed text `{"ok":true,"enabled":false}`, and every other request gets `{"ok":true}`. The constructor comment says so directly: the availability endpoint always reports the service as off. So every MainForm these tests build sees a disabled reservation service. `HeaderCheckShowsTheServiceStateAndSwitchingOnSendsIt` can only check the start label "Reservierung aus", the POST with `{"enabled":true}` and the label "Reservierung aktiv" afterwards.

That leaves half of the header switch untested. If MainForm read the availability answer wrongly, the suite would not notice. For example, it might always start unchecked, or ignore the `enabled` field altogether. The current answer is the same as the default state, so the test passes either way. The opposite direction is also untested: sending `{"enabled":false}` and relabelling to "Reservierung aus".

What I want is a fixture option. Responses change through fields the lambda reads at request time, as `_reservations` already does. So a private `_serviceEnabled` flag fits that pattern. The availability answer becomes `{"ok":true,"enabled":` followed by the flag in lower case and the closing brace. I render the bool with `ToString().ToLowerInvariant()` inside the interpolation hole. That gives exactly `true` or `false` and keeps the JSON the peer sends in the same shape as today. The hole is followed by `}}}`: the first brace closes the hole and the doubled pair gives the literal closing brace of the object.

Take the two inputs. With the flag left false, the new line produces `{"ok":true,"enabled":false}`, character for character the string it replaces. So every existing test sees the same peer. With the flag set true, it produces `{"ok":true,"enabled":true}`, which is the case that cannot be produced today.

The flag has to be set before MainForm asks for availability. The form starts talking to the peer as soon as `StartForm` creates it and forces its handle. So the right place is `StartForm` itself, next to `_reservations = reservations;`. I give `StartForm` an optional `bool serviceEnabled = false` parameter. All current calls pass only the reservation list and keep the off state without change. The summary comment on `StartForm` gets a sentence saying when the peer reports the service as on. I considered a separate helper or setting the field in each test before calling `StartForm`. The parameter is shorter and cannot be forgotten in the wrong order. The constructor comment also has to change, since "always reports the service as off" stops being true. It now says the state comes from `_serviceEnabled` and is off unless a test asks otherwise.

For the header test I turn the existing Fact into a Theory. It takes the start state, the expected start label and the expected label after toggling. The `(false, "Reservierung aus", "Reservierung aktiv")` row keeps every check the Fact makes today. It checks the start text, the POST body `{"enabled":true}` and the relabelled text. The new `(true, "Reservierung aktiv", "Reservierung aus")` row covers the mirror case. The expected POST body is built from `!enabled`, formatted the same way as the responder. For the new row it is `POST reservations/availability.php {"enabled":false}`. I keep the `TestEnv.Until(() => check.Enabled)` wait. The check probably becomes enabled only once the availability answer has arrived, so the start label is read after the form has applied the peer's state.

The comments inside that test need care. "The check starts off because the peer reports the service as disabled" becomes a statement about the reported state in general. The remark that the peer's later answers still report the old state stays true for both rows, because the flag does not change after `StartForm`. That matters: the relabel after toggling has to come from what was sent, not from a fresh availability answer. The existing test already relies on that.

I also add a Fact that toggles twice from the off state. By the existing comment, the label after a toggle follows what was sent even though the peer keeps reporting off. So the second toggle should start from "aktiv" and send `{"enabled":false}`, ending on "Reservierung aus". If MainForm instead re-read the peer or kept a stale copy of the state, it would send `{"enabled":true}` twice. This test would catch that. The test checks that both POST bodies reached the peer and that the final label is "Reservierung aus". This still has to be checked against MainForm: the toggle probably works from the label state it set itself, as the present comment implies.

Edge cases are few. The flag is per fixture instance, and xUnit creates a new instance per test, so one test's setting cannot leak into another. `Dispose` needs no change because the flag owns nothing. The list branch of the responder is untouched, so the poll and status tests keep their answers exactly. `Reservation` and `OpenWindow` do not depend on availability at all.

I leave other answer shapes of the availability endpoint alone, such as `ok:false` or a missing `enabled` field. What MainForm shows for them is not pinned by any text in this file, and guessing a label would test invented behaviour. The option stays one bool, matching the two states the header check actually has.

After the change, the peer can report the service as on or off. Both starting states of the header check and both request bodies of the switch are pinned, and a double toggle is checked to end where it began. All existing tests run against the same peer answers as before.

@@ -18,14 +18,15 @@
     private PosDatabase _db = null!;
     private MainForm? _form;
     private string _reservations = "";
+    private bool _serviceEnabled;
 
     public ReservationTests()
     {
-        // The availability endpoint always reports the service as off; only list answers change,
-        // through _reservations.
+        // The availability endpoint reports the service as on or off through _serviceEnabled, which
+        // is off unless a test asks otherwise; list answers change through _reservations.
         _peer.Respond = request =>
             request.Contains(" reservations/list.php") ? $"{{\"ok\":true,\"reservations\":[{_reservations}]}}" :
-            request.Contains(" reservations/availability.php") ? "{\"ok\":true,\"enabled\":false}" :
+            request.Contains(" reservations/availability.php") ? $"{{\"ok\":true,\"enabled\":{_serviceEnabled.ToString().ToLowerInvariant()}}}" :
             "{\"ok\":true}";
     }
 
@@ -37,10 +38,14 @@
         $"{{\"id\":{id},\"status\":\"{status}\",\"reservation_date\":\"2025-05-02\",\"reservation_time\":\"19:30\",\"people_count\":2," +
         $"\"customer_name\":\"Muster {id}\",\"customer_phone\":\"079 555 {id}\"}}";
 
-    /// <summary>MainForm with the reservation settings pointing at the peer; its first poll is done.</summary>
-    private MainForm StartForm(string reservations)
+    /// <summary>
+    /// MainForm with the reservation settings pointing at the peer; its first poll is done. The peer
+    /// reports the service as on only when serviceEnabled is set.
+    /// </summary>
+    private MainForm StartForm(string reservations, bool serviceEnabled = false)
     {
         _reservations = reservations;
+        _serviceEnabled = serviceEnabled;
         _db = TestEnv.FreshDatabase();
         TestEnv.UseTestThread();
         var settings = new SettingsRepository(_db);
@@ -125,19 +130,37 @@
         Assert.Equal(customer ? "Muster 501" : null, new CustomerRepository(_db).FindByPhone("079 555 501")?.Name);
     }
 
+    [Theory]
+    [InlineData(false, "Reservierung aus", "Reservierung aktiv")]
+    [InlineData(true, "Reservierung aktiv", "Reservierung aus")]
+    public void HeaderCheckShowsTheServiceStateAndSwitchingSendsTheOpposite(bool enabled, string startText, string toggledText)
+    {
+        var form = StartForm("", serviceEnabled: enabled);
+        var check = TestEnv.Get<CheckBox>(form, "_reservationActiveCheck");
+        TestEnv.Until(() => check.Enabled);
+        // The check starts in the state the peer reports for the service.
+        Assert.Equal(startText, check.Text);
+
+        // Toggling sends the opposite state and relabels the check; the peer's later answers still
+        // report the state it started with.
+        TestEnv.Wait(TestEnv.Call(form, "ToggleReservationAvailabilityAsync"));
+        Assert.True(_peer.Got($"POST reservations/availability.php {{\"enabled\":{(!enabled).ToString().ToLowerInvariant()}}}"));
+        Assert.Equal(toggledText, check.Text);
+    }
+
     [Fact]
-    public void HeaderCheckShowsTheServiceStateAndSwitchingOnSendsIt()
+    public void SwitchingTwiceSendsOnAndThenOffAgain()
     {
         var form = StartForm("");
         var check = TestEnv.Get<CheckBox>(form, "_reservationActiveCheck");
         TestEnv.Until(() => check.Enabled);
-        // The check starts off because the peer reports the service as disabled.
-        Assert.Equal("Reservierung aus", check.Text);
 
-        // Toggling sends enabled true and relabels the check; the peer's later answers still
-        // report it off.
+        // The second toggle starts from the state the first one sent, not from the peer, which still
+        // reports the service as off.
+        TestEnv.Wait(TestEnv.Call(form, "ToggleReservationAvailabilityAsync"));
         TestEnv.Wait(TestEnv.Call(form, "ToggleReservationAvailabilityAsync"));
         Assert.True(_peer.Got("POST reservations/availability.php {\"enabled\":true}"));
-        Assert.Equal("Reservierung aktiv", check.Text);
+        Assert.True(_peer.Got("POST reservations/availability.php {\"enabled\":false}"));
+        Assert.Equal("Reservierung aus", check.Text);
     }
 }
